The rock slope planar-sliding check only covers static loading. There is no way to include a horizontal seismic load, so slopes in seismic regions cannot be checked, and callers have to work the pseudo-static case out by hand. I want an optional horizontal seismic coefficient that enters both the driving and resisting terms. When the coefficient is left unset, results and report text must stay exactly as they are today.

`Compute` takes the wedge weight `w`, the sliding-plane area `A` and the uplift `u`, which is a clamped fraction of `w`. It then forms the driving force `frictionDriving = w·sinα` and the resisting force `numerator = c·A + (w·cosα − u)·tanφ`. Nothing in `Input` describes a horizontal load, so the class can only answer the static question. The pseudo-static method is the usual extension for planar rock sliding. It applies a horizontal force `kh·W` at the wedge. Resolved onto the plane, it adds `kh·W·cosα` to the driving side and removes `kh·W·sinα` from the normal force.

I will add a trailing optional parameter `SeismicCoefficient = 0.0` to the `Input` record. Placing it at the end with a default keeps every existing construction valid. The catalogue caller builds `Input` positionally from the height onward, and the facade only constructs the service, so both compile unchanged. I considered clamping it the way `UpliftRatio` is clamped. But a negative seismic coefficient is a mistake in the input rather than a physical ratio to saturate. So I reject it with `ArgumentOutOfRangeException`, in the same style as `RequirePositive`. I write the test as `!(kh >= 0.0)` so that NaN is rejected too. I do not clamp the effective normal force at zero. The existing normal force after uplift is not clamped at zero either, and I keep the two consistent.

With `kh = 0`, the seismic force is exactly 0.0. Adding `0.0·cosα` and subtracting `0.0·sinα` leaves both terms bit-identical, so `Fs`, `Ok` and `ToIpc` output do not move. The report gains a line only when `kh > 0`, so the default text stays character for character the same. The class summary formula becomes incomplete once the seismic term exists, so I update it and the units line along with the record. The infinite-Fs guard still applies to the new driving sum unchanged.

Take `H=10` with the defaults (α=32°, φ=38°, c=25, γ=25, uplift ratio 0.1). Then W≈2000.4 kN/m, U≈200.0, driving ≈1060.0 and resisting ≈1640.8, which gives Fs≈1.55 and passes. The new code gives the same numbers with kh left at 0. With kh=0.1, the horizontal force is ≈200.0 kN/m. Driving rises to ≈1060.0+169.6≈1229.6. The normal term drops to ≈1496.4−106.0≈1390.4, so resisting falls to ≈471.8+1086.3≈1558.1. Fs≈1.27 is then below `MinFs` and is reported as 不满足.

A test should pin three things. First, `Compute(new Input(10.0))` returns exactly the same `Fs` and `ReportText` as `Compute(new Input(10.0, SeismicCoefficient: 0.0))`. Second, the kh=0.1 case lands near 1.27 with `Ok` false, and its report contains the seismic line. Third, a negative coefficient throws. `ToIpc` stays as it is, because the seismic effect already shows through `fs` and `reportText`. Adding an IPC field is not needed for this.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// 《岩土工程》：岩质边坡平面滑动稳定性（已实现）
-/// Fs = [c·A + (W·cosα − U)·tanφ] / (W·sinα)。
-/// 单位：H[m]，c[kPa]，φ/α[°]，γ[kN/m³]，dip[度]。
+/// Fs = [c·A + (W·cosα − U − kh·W·sinα)·tanφ] / (W·sinα + kh·W·cosα)（拟静力法，kh=0 即静力工况）。
+/// 单位：H[m]，c[kPa]，φ/α[°]，γ[kN/m³]，dip[度]，kh[-]。
 /// </summary>
 public sealed class RockSlopeService
 {
@@ -26,7 +26,8 @@
         double FrictionAngleDeg = 38.0,
         double Cohesion = 25.0,
         double UnitWeight = 25.0,
-        double UpliftRatio = 0.1);
+        double UpliftRatio = 0.1,
+        double SeismicCoefficient = 0.0);
 
     public sealed record Result(
         double Weight, double Resisting, double Driving,
@@ -44,8 +45,13 @@
         // Uplift is a fraction of W clamped to 0–0.9, so a negative ratio gives zero and anything
         // above 0.9 is capped at 0.9·W.
         double u = Math.Clamp(input.UpliftRatio, 0.0, 0.9) * w;
-        double frictionDriving = w * Math.Sin(alpha);
-        double numerator = input.Cohesion * A + (w * Math.Cos(alpha) - u) * Math.Tan(phi);
+        // Pseudo-static horizontal load kh·W: adds kh·W·cosα to driving and removes kh·W·sinα
+        // from the normal force; kh=0 leaves both terms exactly as in the static case.
+        double kh = input.SeismicCoefficient;
+        if (!(kh >= 0.0)) throw new ArgumentOutOfRangeException("SeismicCoefficient", "须为非负。");
+        double seismic = kh * w;
+        double frictionDriving = w * Math.Sin(alpha) + seismic * Math.Cos(alpha);
+        double numerator = input.Cohesion * A + (w * Math.Cos(alpha) - u - seismic * Math.Sin(alpha)) * Math.Tan(phi);
         // A driving force at or below 1e-9 yields infinite Fs instead of dividing by near zero.
         double fs = frictionDriving > 1e-9 ? numerator / frictionDriving : double.PositiveInfinity;
         bool ok = fs >= MinFs;
@@ -53,6 +59,7 @@
         var report = $"岩石边坡计算书（平面滑动）\n" +
                     $"坡高 H={H:0.###} m，结构面倾角 {input.DipDeg:0.#}°，c={input.Cohesion:0.###} kPa，φ={input.FrictionAngleDeg:0.#}°\n" +
                     $"W={w:0.###} kN/m，U={u:0.###} kN/m，下滑 {frictionDriving:0.###}，抗滑 {numerator:0.###}\n" +
+                    (kh > 0.0 ? $"地震系数 kh={kh:0.###}，水平地震力 {seismic:0.###} kN/m（拟静力法）\n" : "") +
                     $"Fs={fs:0.###}（≥{MinFs}，{(ok ? "满足" : "不满足")}）";
 
         // The toe distance closes the triangle (0,0)-(foot,0)-(0,H); the separate segment from
